When the scripting engine module fails while registering its hierarchy group at Starting, or its hierarchy extender at Started, the host only shows a bare exception. Nothing says which step of the module's lifecycle failed or which entity type or hierarchy was involved, and a successful registration leaves no trace. Operators need enough log output to tell these two steps apart.

Two lifecycle hooks in this module do real registration work against host services. Starting resolves the hierarchy group provider and registers a group for `ScriptingModel` under a localized label. Started resolves `IHierarchyService` and attaches a `HierarchyBuilder`, built on `context.EntityStore`, to `StandardHierarchies.System`. Each is a single chained expression with no diagnostics. If the provider call throws, for example because a group for that type is already registered or the resource lookup fails, the only evidence is the exception. Nothing in the log ties it to the scripting engine or to the step that was running. On success the log says nothing either, so someone tracking down a missing "ScriptingModel" group cannot tell whether the module ever got that far.

I want each of these two steps logged in both outcomes. After each registration I log a debug line naming what was registered: the full name of `ScriptingModel` for the group, and the target hierarchy for the extender. If a registration throws, I log the exception at error level with the same context and rethrow it with a bare `throw;`. That keeps the original stack trace and exception type, so the host's startup handling behaves exactly as it does today. I considered wrapping the failure in a new exception with a descriptive message, but that would change what callers and the host observe. Logging and rethrowing adds context without changing behaviour.

For the logger I resolve `ILogger<ScriptingEngineModule>` through the same `context.GetService<T>()` pattern these hooks already use for their services. The host runs MVC, since `OnConfigureMvc` receives an `IMvcBuilder`, so the standard logging services are almost certainly registered. The category then carries the module's type name, which makes these lines easy to filter. This needs a `using Microsoft.Extensions.Logging;` next to the existing dependency-injection import. I spell the exception type as `System.Exception`, because the file has no `using System;`. I resolve the logger before the try block, so a failure to get a logger is not mistaken for a registration failure.

Take a normal start. Today Starting and Started produce no output of their own. With the new lines, at debug level the log shows "Registered hierarchy group for FendaVia.Influx.ScriptingEngine.Entities.ScriptingModel." followed by a line saying the hierarchy extender was registered on the system hierarchy. Now take a start where `RegisterGroup` throws an `InvalidOperationException`. Today that exception surfaces with no module context. Afterwards an error entry from the `ScriptingEngineModule` category explains that registering the hierarchy group for that type failed, and then the same `InvalidOperationException` propagates unchanged.

`OnInitialize` and `Setup` are left alone. They only configure registrations that the framework applies later, so logging there would say little. The existing comments above each registration stay accurate and remain inside the try blocks. A test should check that a throwing provider still produces the original exception type, and that one error entry is written before it propagates.

@@ -14,6 +14,7 @@
 using FendaVia.Influx.Hierarchies;
 using FendaVia.Influx.Module;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Lordetro.Em2s.ExtensibilityModel;
 using FendaVia.Influx.ScriptingEngine.Entities;
 
@@ -47,10 +48,20 @@
     public override void Starting(IExecutionApplicationModuleStartingContext context)
     {
         base.Starting(context);
-        // Groups ScriptingModel entities in hierarchies under a localized label, resolved from the
-        // resource type and key name.
-        context.GetService<FendaVia.Influx.Em2sExtensions.Hierarchies.IHierarchyGroupProvider>().RegisterGroup(
-            LocalizableString.FromResource(typeof(ScriptingEngineResourcesUI), nameof(ScriptingEngineResourcesUI.ScriptingModel)), typeof(ScriptingModel));
+        var logger = context.GetService<ILogger<ScriptingEngineModule>>();
+        try
+        {
+            // Groups ScriptingModel entities in hierarchies under a localized label, resolved from the
+            // resource type and key name.
+            context.GetService<FendaVia.Influx.Em2sExtensions.Hierarchies.IHierarchyGroupProvider>().RegisterGroup(
+                LocalizableString.FromResource(typeof(ScriptingEngineResourcesUI), nameof(ScriptingEngineResourcesUI.ScriptingModel)), typeof(ScriptingModel));
+            logger.LogDebug("Registered hierarchy group for {EntityType}.", typeof(ScriptingModel).FullName);
+        }
+        catch (System.Exception ex)
+        {
+            logger.LogError(ex, "Failed to register the hierarchy group for {EntityType}.", typeof(ScriptingModel).FullName);
+            throw;
+        }
     }
 
     /// <summary>
@@ -60,10 +71,20 @@
     public override void Started(IExecutionApplicationModuleStartedContext context)
     {
         base.Started(context);
+        var logger = context.GetService<ILogger<ScriptingEngineModule>>();
 
-        // The extender is built on this context's entity store and attached to the standard system
-        // hierarchy.
-        context.GetService<IHierarchyService>().RegisterHierarchyExtender(StandardHierarchies.System, new HierarchyBuilder(context.EntityStore));
+        try
+        {
+            // The extender is built on this context's entity store and attached to the standard system
+            // hierarchy.
+            context.GetService<IHierarchyService>().RegisterHierarchyExtender(StandardHierarchies.System, new HierarchyBuilder(context.EntityStore));
+            logger.LogDebug("Registered the scripting engine hierarchy extender on hierarchy {Hierarchy}.", StandardHierarchies.System);
+        }
+        catch (System.Exception ex)
+        {
+            logger.LogError(ex, "Failed to register the scripting engine hierarchy extender on hierarchy {Hierarchy}.", StandardHierarchies.System);
+            throw;
+        }
     }
 
     /// <summary>
